The chart view model can only ever add readings to its ambient, probe and humidity series. If the graph is loaded again, for example after a fresh sync, the same readings are appended a second time and the chart shows duplicates. I want an opt-in way to replace the plotted readings instead of appending to them. The current appending behaviour should stay the default.

The three series collections, AmbientRangeData, ProbeRangeData and HumidityData, are created once in the constructor and are never emptied. InitializeAsync sorts each reading with a matching TemperatureType and a non-empty Temp_Format into one of them and only calls Add. The comment on the collections already admits the result: a second call appends the same readings again. The graph screen creates the view model and then awaits InitializeAsync with the readings it has. Any reload that goes through the same instance therefore stacks the old points and the new points in every series.

Replacing the collections with new instances is not an option. The properties are plain auto-properties, so assigning a new collection raises no property-change notification. A chart bound to the old instance would keep showing it. Emptying the existing collections works better: ObservableCollection.Clear raises a reset notification, and the bound series redraw. I will put the three Clear calls in a small public method so a caller can also empty the chart on its own, without loading anything.

InitializeAsync gets an optional replaceExisting parameter that defaults to false. The existing call, InitializeAsync(e), still compiles and still appends exactly as before, so nothing changes for current callers. Making replacement the default would be simpler, but it would quietly change what an existing second call returns, and I don't want to do that without being asked. When the flag is true, clearing happens first, before the temperature symbol is set and before any reading is sorted. If replaceExisting is true and the list is null or empty, the null/empty guard skips the loop, so all three series end up empty. That is the right result for "replace with nothing". The loading dialog is still hidden afterwards, as before. The comment on the collections has to be rewritten, because it currently says InitializeAsync only adds to them.

As an example, take a list with two AmbientRange readings and one Humidity reading, all with a non-empty Temp_Format. Today, calling InitializeAsync twice with it leaves AmbientRangeData with 4 items, HumidityData with 2 and ProbeRangeData with 0. With the new lines, a second call that passes replaceExisting as true leaves 2, 1 and 0. A second call without the flag still gives 4, 2 and 0. Readings with an empty Temp_Format are still dropped either way, because the filtering inside the switch is untouched.

A test should pin down three things. First, the default call still accumulates across calls. Second, replaceExisting true gives exactly the counts of the latest list. Third, replaceExisting true with a null list leaves every series empty. It is also worth checking that the collection instances stay the same objects after clearing, since bindings depend on that.

@@ -66,8 +66,10 @@
             set => SetProperty(ref temp_symbol, value);
         }
         /// <summary>
-        /// These three collections are created once in the constructor, and InitializeAsync only
-        /// adds to them, so a second call appends the same readings again.
+        /// These three collections are created once in the constructor. By default InitializeAsync
+        /// only adds to them, so a second call appends the same readings again; passing
+        /// replaceExisting as true, or calling ClearSeries first, empties all three series before
+        /// the new readings are sorted in. The instances themselves are never replaced.
         /// </summary>
         public ObservableCollection<DeviceTemperature> AmbientRangeData { get; set; }
         public ObservableCollection<DeviceTemperature> ProbeRangeData { get; set; }
@@ -81,8 +83,24 @@
 
         }
 
-        public async Task InitializeAsync(List<DeviceTemperature> deviceReadings)
+        /// <summary>
+        /// Empties the ambient, probe and humidity series so they can be filled again. The same
+        /// collection instances are kept, so bound charts receive a reset notification.
+        /// </summary>
+        public void ClearSeries()
         {
+            AmbientRangeData.Clear();
+            ProbeRangeData.Clear();
+            HumidityData.Clear();
+        }
+
+        public async Task InitializeAsync(List<DeviceTemperature> deviceReadings, bool replaceExisting = false)
+        {
+            // When replacing, the previously plotted readings are dropped before the new ones are
+            // sorted; otherwise the new readings are appended as before.
+            if (replaceExisting)
+                ClearSeries();
+
             if (SettingsPreference.IsCelsius)
                 TempSymbol = "##.##°C";
             else TempSymbol = "##.##°F";
